Every calculation started through ForcedInvokeCalculate raises Calculated straight away, and the main form redraws its child windows on that event. When several keys are calculated in a row, as the calculate-all loop does, the screens are redrawn once per key, and every redraw but the last shows half-finished results. Callers need a way to run a group of calculations and have Calculated raised only once, when the whole group is done. Groups may contain other groups. A call made outside any group must keep notifying immediately, exactly as it does today.

ForcedInvokeCalculate does two things: it passes the key to CalcManager.Calculate if a manager is set, then it raises Calculated if anyone is subscribed. The two steps are tied together, so a caller of this method cannot ask for the calculation without also getting the notice. For a single key that is right, because the event's own summary describes it as the moment to show the screen again.

The trouble starts with several keys. CalculateMain loops over its Keys and calls ForcedInvokeCalculate for each one, and FormMainBase answers Calculated with RedrawMDIChildren. So the number of redraws equals the number of keys. If later keys depend on earlier ones, which is probably the case for totals, the intermediate redraws also show numbers that are about to change. Only the last redraw is useful.

I considered a method that takes a list of keys and raises the event once. It would fit the simple loop, but not a caller that does other work between calculations, or a group started inside another group. Giving ForcedInvokeCalculate itself a sequence parameter as a second form would also make a call with a literal null ambiguous. A begin and end pair covers all these cases and leaves the existing signature alone, so I add BeginCalculate and EndCalculate. I also leave InvokeEvent out of it: its name is close, but ForcedInvokeCalculate does not consult it today, and starting to do so could silence calls that are meant to be forced.

Two private fields carry the state. _calculateDepth counts open groups, and _calculatedPending remembers that at least one calculation ran while a group was open. ForcedInvokeCalculate still calculates immediately in every case, so a later key in the group can read what an earlier one wrote. Only the notice changes: with the depth above zero it sets the pending flag and returns, otherwise it raises the event as before. EndCalculate lowers the depth and raises Calculated only when the outermost group closes and something is pending.

Take three calls with the keys "A", "B" and "C". Under the present lines the order is calculate A, raise, calculate B, raise, calculate C, raise: three notices. With BeginCalculate before and EndCalculate after, it becomes calculate A, B, C and then one raise. Without the pair, the same three calls still give three notices in the same order. An empty group, opened and closed with no calculation inside, gives none, because there is nothing new to show.

Some edges need care. I clear the pending flag before raising, so a handler that itself calls ForcedInvokeCalculate finds the depth at zero and gets an ordinary immediate notice, with no stale flag left behind. If Calculate throws inside a group, the depth stays raised until EndCalculate runs, so the summary tells callers to put that call in a finally block. The keys that finished before the failure then still lead to one redraw. An EndCalculate with no matching BeginCalculate is a programming mistake. Letting the depth go negative would make the next group notify too early, so it throws InvalidOperationException.

The event is still raised when no CalcManager is set, both directly and at the end of a group, and I keep the comment that says so next to the raising code, which moves into a small private RaiseCalculated shared by both paths. The descriptions of Calculated and ForcedInvokeCalculate, and the header comment at the top, all imply an immediate notice, so they have to mention the held-back case. The calculate-all loop gains nothing until it opens a group around itself. That is a separate step in its own file, and until then it behaves as it does now.

A test should subscribe a counter to Calculated and pin down these points: one notice per call outside a group, one notice for three calls inside a group and only after EndCalculate, one notice for nested groups raised by the outer end, none for an empty group, and an exception for an unmatched end. It should also use a CalcManager subclass that records its keys, to show that each calculation inside a group runs at once and in order.

@@ -4,7 +4,8 @@
  * access, and that handle reads and writes through ItemRow. DBChangeEventEntry has to run after
  * the data set is assigned, so that ITEMS exists and every table's changes set Modified.
  * Calculation goes to the CalcManager, which registers itself when constructed;
- * ForcedInvokeCalculate then raises Calculated.
+ * ForcedInvokeCalculate then raises Calculated. Between BeginCalculate and EndCalculate the
+ * calculations still run at once, but Calculated is held back and raised once at the end.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -75,6 +76,10 @@
 		public const string ITEMS = "ITEMS";
 
 		private DataSet _t;
+		/// <summary>BeginCalculate の入れ子の深さ</summary>
+		private int _calculateDepth;
+		/// <summary>保留している Calculated があるか</summary>
+		private bool _calculatedPending;
 
 		#region プロパティ
 		public ProductType Product { get; set; }
@@ -175,13 +180,47 @@
 			return r;
 		}
 
-		/// <summary>計算が終わった（画面を表示し直す時）</summary>
+		/// <summary>計算が終わった（画面を表示し直す時）。まとめて計算する間は最後まで保留します。</summary>
 		public event EventHandler Calculated;
 
-		/// <summary>計算を強制的に起動し、終わったことを Calculated で知らせます。</summary>
+		/// <summary>
+		/// まとめて計算を始めます。EndCalculate を呼ぶまで Calculated を保留します（入れ子可）。
+		/// 例外が起きても保留が残らないよう、EndCalculate は finally で呼んでください。
+		/// </summary>
+		public void BeginCalculate()
+		{
+			_calculateDepth++;
+		}
+
+		/// <summary>まとめての計算を終えます。一番外側で、保留した Calculated を 1 回だけ起こします。</summary>
+		public void EndCalculate()
+		{
+			if (_calculateDepth == 0)
+				throw new InvalidOperationException("BeginCalculate が呼ばれていません。");
+			_calculateDepth--;
+			if (_calculateDepth > 0 || !_calculatedPending) return;
+			// Cleared before raising, so a handler that calculates again leaves no stale flag.
+			_calculatedPending = false;
+			RaiseCalculated();
+		}
+
+		/// <summary>
+		/// 計算を強制的に起動し、終わったことを Calculated で知らせます。
+		/// BeginCalculate の後は、計算だけをすぐに行い、知らせるのは EndCalculate まで保留します。
+		/// </summary>
 		public void ForcedInvokeCalculate(string key)
 		{
 			if (CalcManager != null) CalcManager.Calculate(key);
+			if (_calculateDepth > 0)
+			{
+				_calculatedPending = true;
+				return;
+			}
+			RaiseCalculated();
+		}
+
+		private void RaiseCalculated()
+		{
 			// Calculated is raised even when no CalcManager is set.
 			if (Calculated != null) Calculated(this, EventArgs.Empty);
 		}
